Dialogs can open on top of one another, but closing any of them sets the game running at normal speed, even while another dialog is still on screen. The game should stay paused until the last open dialog has closed, then continue at the speed it had before the first one opened. A dialog with a closing animation must still disappear when the game remains paused behind it. Closing a dialog should give back exactly the input handling that it took, and closing it a second time should do nothing. Otherwise play continues behind a dialog and key presses reach the wrong handlers.

The root of the problem is that SetPause treats the pause as something each dialog owns alone. It stores IsPause on the instance and then writes Time.timeScale directly: 0.0f for true and 1.0f for false. The time scale is global, though, so the last caller wins whatever any other dialog still needs. OnExit ends with SetPause(false), so every closing dialog starts the game again.

Take dialog A opened while the time scale is 1, with dialog B opened over it. Both call SetPause(true) at the end of OnFocused and the scale is 0. B now exits. Under the present lines SetPause(false) writes 1.0f, and the game plays on behind A, which is still open with its own IsPause true. Under the new lines the set of pausing dialogs goes from A and B to A alone, so the scale is held at 0. Only when A exits as well does it return to 1.

The same line has a second flaw. If the game is at 0.5 when a single dialog opens, closing it gives 1.0 today, so whatever slowed the game down is silently overruled. I want the scale from before the first pause to come back, which means 0.5 here. It has to be recorded only when no dialog is pausing yet, because by the time a second dialog opens the scale is already 0 and would be the wrong value to keep.

I considered a plain static counter, raised on pause and lowered on release. It is shorter but fragile: OnFocused may run more than once for one dialog, while the release happens once in OnExit, so the counter would drift upwards and the game would never resume. A list of the dialogs themselves makes repeated requests harmless, since a dialog already in it is not added again.

The list also deals with dialogs that vanish without OnExit, for instance when a scene is unloaded. Unity compares a destroyed object equal to null, so I drop such entries every time I count. A counter has no way to notice them. The count is taken only when some dialog pauses or releases, so a dialog destroyed on its own still leaves the scale at 0 until then, which is no worse than what the direct assignment does now.

That case has a consequence for the remembered speed. If the scale is already 0 when the first live dialog opens, recording it would freeze the game for good after closing. I therefore remember 1.0f whenever the current scale is not above zero, which is the result the present code gives. After the last release I also reset the remembered value to 1.0f, so that a dialog which exits without ever having paused gets normal speed, as today, and not a stale figure from an earlier dialog.

Keeping the game paused after an exit exposes a dependency in Clean. It calls Destroy with DestroyAfterNSeconds as the delay, and Unity counts that delay in game time. Today this works because OnExit restarts the clock right after Clean. Once A keeps the scale at 0, a closing B with a delay of 0.3 seconds would never reach the end of it and would stay in the scene until A closes. So the pause fix alone would trade one fault for another.

I keep the timed Destroy and add a coroutine that watches Time.realtimeSinceStartup and destroys the object when the same delay has passed in real time. Yielding null still resumes every frame at a scale of 0. Keeping both is deliberate: the coroutine stops if the object is deactivated halfway, and then the timed Destroy still removes it once the game runs. Destroying an object that is already on its way out does no harm. With no delay, the coroutine is not started at all.

Whether the closing tweens themselves move while the scale is 0 depends on how they are set up. They probably ignore the time scale, because opening animations would have to play under the pause too, but that should be checked on the prefabs. If one does not, the dialog still goes away on time, only without visible motion.

The input side has a similar imbalance. OnFocused calls SaveAndClearDelegates and OnLoseFocus calls RestoreDelegates, but nothing ties the two together. OnExit always calls OnLoseFocus, so a dialog that has already lost focus and is then closed restores twice after saving once. The second restore can throw away handlers that another dialog has just registered. Conversely, a dialog focused twice and closed once leaves one saved set behind, and the handlers that return are its own.

I count the saves per dialog. OnLoseFocus returns early when the count is zero, otherwise it restores one set and lowers the count. OnExit calls OnLoseFocus first, so overrides still get their notification, and then restores any sets that remain. The loop uses the private helper and not OnLoseFocus itself, because an override that does not call the base would otherwise spin forever. For the ordinary case of one focus and one exit, there is exactly one save and one restore, as before.

This relies on EventCenter keeping nested saved sets, which it probably does but which needs a look. It also does not reorder sets: if a covered dialog that still has a saved set is closed before the one above it, the restore happens at that moment, as now. A subclass that saves delegates itself and leans on the base to restore them would also notice the count. UIDialogPause and UIDialogLootSeeder override OnEnter and OnExit, so those overrides are worth reading for this.

Closing twice deserves its own guard. During a closing animation the object is still alive, and UIDialogPopup calls base.OnExit itself, so a second OnExit is easy to imagine. With the flag the second call returns at once and does not replay the animation or touch the pause. OnEnter clears the flag, so a dialog whose Clean is overridden to keep the object can be opened and closed again. Entering a dialog in the middle of its closing animation still ends with it being destroyed, as the pending Destroy does now.

Tests should pin down the A and B sequence in both closing orders, with the scale at 0 until the last exit; a single dialog opened at 0.5 that returns to 0.5; and one opened at 0 that returns to 1. Another should destroy A without an exit and check that closing B resumes the game. For closing, a dialog with a nonzero delay must be gone after that much real time while another still pauses. For input, counting restores against saves after losing focus and then exiting, after a double focus, and after a double exit covers the rest.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -23,6 +25,26 @@
 
     protected EventArguments m_okArgs = new EventArguments();
     protected EventArguments m_cancelArgs = new EventArguments();
+
+    /// <summary>
+    ///  All dialogs which need the game to be paused, shared because the time scale is global
+    /// </summary>
+    private static readonly List<UIDialogBase> s_pausingDialogs = new List<UIDialogBase>();
+
+    /// <summary>
+    ///  Time scale to go back to when the last pausing dialog has been closed
+    /// </summary>
+    private static float s_timeScaleBeforePause = 1.0f;
+
+    /// <summary>
+    ///  How many times this dialog has put down the delegates without restoring them
+    /// </summary>
+    private int m_savedDelegateSets = 0;
+
+    /// <summary>
+    ///  True from the first OnExit on, the closing animation may still be playing
+    /// </summary>
+    private bool m_isClosing = false;
 
     public virtual void InitInfo(DialogInfo info)
     {
@@ -74,6 +96,8 @@
     /// </summary>
     public virtual void OnEnter(EventArguments args)
     {
+        m_isClosing = false;
+
         OnFocused();
     }
 
@@ -82,8 +106,22 @@
     /// </summary>
     public virtual void OnExit(EventArguments args)
     {
+        // A dialog which is already closing has given everything back
+        if(m_isClosing)
+        {
+            return;
+        }
+
+        m_isClosing = true;
+
         OnLoseFocus();
 
+        // The dialog may have been focused more than once, leave none of its delegates behind
+        while(m_savedDelegateSets > 0)
+        {
+            RestoreSavedDelegates();
+        }
+
         if(m_playAnimationAfterClose)
         {
             PlayAnimation(false);
@@ -91,6 +129,7 @@
 
         Clean ();
 
+        // The game goes on only if no other dialog needs the pause
         SetPause(false);
     }
     #endregion
@@ -106,7 +145,34 @@
     /// </summary>
     protected virtual void Clean()
     {
-        Destroy(gameObject, DestroyAfterNSeconds);
+        float delay = DestroyAfterNSeconds;
+
+        // This delay is counted in game time
+        Destroy(gameObject, delay);
+
+        // Game time stands still while another dialog keeps the pause, so count real time as well
+        if(delay > 0.0f)
+        {
+            StartCoroutine(DestroyAfterRealTime(delay));
+        }
+    }
+
+    /// <summary>
+    /// Destroy this dialog after some seconds of real time, no matter if the game is paused.
+    /// </summary>
+    /// <param name='seconds'>
+    /// Seconds to wait.
+    /// </param>
+    private IEnumerator DestroyAfterRealTime(float seconds)
+    {
+        float endTime = Time.realtimeSinceStartup + seconds;
+
+        while(Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+
+        Destroy(gameObject);
     }
 
     #region Button stuff
@@ -146,6 +212,7 @@
     {
         // Put down all delegate
         MonoSingleton<EventCenter>.Instance.SaveAndClearDelegates();
+        m_savedDelegateSets++;
 
         // Then register all delegate required by this dialog
         MonoSingleton<EventCenter>.Instance.RegisterDelegate("Up", OnDialogButtonPressed);
@@ -166,6 +233,7 @@
             m_currentFocusButton.SwitchState(true);
         }
 
+        // Kept until OnExit, losing the focus to another dialog does not end the pause
         SetPause(true);
     }
 
@@ -175,6 +243,22 @@
     /// </summary>
     public virtual void OnLoseFocus()
     {
+        // Nothing has been put down, so the current delegates belong to somebody else
+        if(m_savedDelegateSets == 0)
+        {
+            return;
+        }
+
+        RestoreSavedDelegates();
+    }
+
+    /// <summary>
+    ///  Restore the delegates which have been put down by one OnFocused call of this dialog
+    /// </summary>
+    private void RestoreSavedDelegates()
+    {
+        m_savedDelegateSets--;
+
         MonoSingleton<EventCenter>.Instance.RestoreDelegates();
     }
 
@@ -207,7 +291,7 @@
     #endregion
 
     /// <summary>
-    /// Sets the flag for pause game.
+    /// Sets the pause flag of this dialog. The game is paused as long as any dialog needs it.
     /// </summary>
     /// <param name='isPaused'>
     /// Is paused.
@@ -217,6 +301,59 @@
         IsPause = isPaused;
 
         // Also set Unity's internal flag 
-        Time.timeScale = isPaused ? 0.0f : 1.0f;
+        if(isPaused)
+        {
+            HoldPause();
+        }
+        else
+        {
+            ReleasePause();
+        }
+    }
+
+    /// <summary>
+    /// Pause the game on behalf of this dialog.
+    /// </summary>
+    private void HoldPause()
+    {
+        if(CountPausingDialogs() == 0)
+        {
+            // Never remember a stopped game, it would stay frozen after the dialog is closed
+            s_timeScaleBeforePause = Time.timeScale > 0.0f ? Time.timeScale : 1.0f;
+        }
+
+        if(!s_pausingDialogs.Contains(this))
+        {
+            s_pausingDialogs.Add(this);
+        }
+
+        Time.timeScale = 0.0f;
+    }
+
+    /// <summary>
+    /// Give up the pause of this dialog, the last dialog lets the game go on.
+    /// </summary>
+    private void ReleasePause()
+    {
+        s_pausingDialogs.Remove(this);
+
+        if(CountPausingDialogs() > 0)
+        {
+            Time.timeScale = 0.0f;
+            return;
+        }
+
+        Time.timeScale = s_timeScaleBeforePause;
+        s_timeScaleBeforePause = 1.0f;
+    }
+
+    /// <summary>
+    /// Count the dialogs which need the pause, without those destroyed before their OnExit.
+    /// </summary>
+    private static int CountPausingDialogs()
+    {
+        s_pausingDialogs.RemoveAll(dialog => dialog == null);
+
+        return s_pausingDialogs.Count;
     }
 }
